When a teacher ends a class while handsets are still updating, answering Yes in the confirmation dialog always moves the view to the teach-class screen, even if the button click asked to end the session without navigating. The same click with no update running stays where it is. Ending a class should follow the navigation choice of the click that started it, whether or not a confirmation comes first, and one request's choice must never carry over to a later one. Calling EndClass directly should end the session without moving the view.

The click carries its navigation choice in ExtraData1: a value of 1 asks for the teach-class screen, and anything else means the session ends with the view left alone. Today that value is read in only one of the two branches of HandleMessage. When IsUpdatingHandsets is false, the flag is computed from ExtraData1 and EndClass follows. When it is true, SendConfirmEndClassWithHandsetUpdatingMessage is called with no arguments, so the click's choice is dropped at that point.

The Yes handler then fills the gap by setting shouldNavigateToTeachClassScreen to true before it calls EndClass. The existing comment states this openly: Yes navigates whatever ExtraData1 was. I see no reason in the code for the answer to mean more than the question. The message text is DesktopConfirmEndClassWithHandsetUpdating, and judging by that name it asks whether to end the class during an update, not where to go afterwards.

Take a click with ExtraData1 of 0. With no update running, the flag becomes false, EndClass skips its navigation block and the session ends in place. With an update running, the user answers Yes, the flag is forced to true and the view moves to the teach-class screen. Under the new lines both routes carry false, so neither navigates. A click with ExtraData1 of 1 navigates on both routes before and after, so the case that works now keeps working.

The smallest repair would keep the field, hand the choice to the dialog method and let the Yes handler copy it into the field. That corrects the visible symptom, but it leaves a value that belongs to one request stored on the presenter. EndClass clears the field only after NavigateToTeachClassScreen returns. If that call throws, the field stays true, and a later direct call to EndClass would navigate although nobody asked for it.

Setting the field at click time, before showing the dialog, would be worse. The answer arrives later, and another click could overwrite the field while the question is still open. With two dialogs pending, the first could then end up acting on the second click's choice. Letting the Yes handler capture its own boolean avoids this, since each dialog holds the value of the click that opened it.

So I drop the field and pass the choice as an argument. HandleMessage works it out once, ahead of the branch, and gives it either to the dialog method or straight to a private EndClassForRequest. That method holds what EndClass does now: navigate first if asked, then log and end the session. The order stays as it is, and the existing remark that the last step runs whether or not navigation happened remains true.

EndClass has to keep its public signature because it overrides a base member, and the base class or other code probably calls it directly. It becomes a call to EndClassForRequest with false. That matches what such a caller gets today in the ordinary case, because the field starts as false and is reset after each successful navigation. The one difference is the leftover value after a failed navigation, which I want gone. I choose a distinct name over an EndClass overload taking a boolean, so that it cannot collide with anything the base class may declare.

One consequence needs checking: clicks no longer pass through the virtual EndClass, so a subclass overriding it would not be reached by them. PresenterManager constructs DesktopEndClassPresenter directly from a view and a device messenger, and I think a further subclass is unlikely, but a quick search should settle it. The constructor is unchanged, so that construction still compiles and behaves as before.

I leave the question of repeated clicks alone. A second click during an update can still route a second dialog, and suppressing it would need a pending state that has to be cleared even if a dialog vanishes without an answer. That is a separate decision. The No answer also stays as it is. Several comments do have to change, though: the file header and the field's summary describe the flag, and the remark in the Yes handler describes exactly the behaviour being corrected.

Tests should cover the four combinations of ExtraData1 being 0 or 1 with IsUpdatingHandsets true or false, answering Yes where a dialog is routed, and check that the view moves only for 1. Another value such as 2 should behave like 0. Two further cases are worth pinning down. Two dialogs opened by clicks with different choices should each follow their own click, whichever is answered first. And after a navigation that throws, a direct EndClass call should end the session without touching the view.

@@ -2,9 +2,9 @@
  * Ends a teaching session when a button click from the end-class device page arrives on the
  * message router. Activate subscribes HandleMessage and Deactivate unsubscribes it; Dispose calls
  * Deactivate. If handsets are still updating, a Yes/No dialog is routed first and only Yes goes on
- * to EndClass; otherwise EndClass runs at once. The shouldNavigateToTeachClassScreen flag, set
- * just before EndClass, decides whether the view moves to the teach-class screen before the
- * session is ended.
+ * to end the class; otherwise the class ends at once. Either way the ExtraData1 of the click
+ * decides whether the view moves to the teach-class screen before the session is ended. A direct
+ * call to EndClass ends the session without moving the view.
  */
 using Lightwave.Core.Presenters;
 using Lightwave.Core.Views;
@@ -33,27 +33,30 @@
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(DesktopEndClassPresenter));
         
         /// <summary>
-        /// Set just before EndClass is called, either from the click's ExtraData1 or by the
-        /// dialog's Yes handler; EndClass reads it and clears it.
-        /// </summary>
-        private bool shouldNavigateToTeachClassScreen = false;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public DesktopEndClassPresenter(IEndClassView view, IDeviceTransceiver deviceMessenger) : base(view, deviceMessenger) { }
 
         /// <summary>
-        /// Method to end the class
+        /// Method to end the class. Ends the session without moving the view to another screen.
         /// </summary>
         public override void EndClass()
         {
-            // Navigation happens before the session is ended. The flag is reset here so a later
-            // EndClass does not navigate again unless it is set anew.
-            if (shouldNavigateToTeachClassScreen)
+            EndClassForRequest(false);
+        }
+
+        /// <summary>
+        /// Ends the class on behalf of one request, following that request's navigation choice.
+        /// </summary>
+        /// <param name="navigateToTeachClassScreen">
+        /// True to move the view to the teach-class screen first; false to leave the view alone.
+        /// </param>
+        private void EndClassForRequest(bool navigateToTeachClassScreen)
+        {
+            // Navigation happens before the session is ended.
+            if (navigateToTeachClassScreen)
             {
                 NavigateToTeachClassScreen();
-                shouldNavigateToTeachClassScreen = false;
             }
 
             log.Debug("EndClass called...");
@@ -64,7 +67,11 @@
         /// <summary>
         /// Used instead of ending at once while the session controller reports handset updates.
         /// </summary>
-        private void SendConfirmEndClassWithHandsetUpdatingMessage()
+        /// <param name="navigateToTeachClassScreen">
+        /// Navigation choice of the click that asked to end the class; applied if the user
+        /// answers Yes.
+        /// </param>
+        private void SendConfirmEndClassWithHandsetUpdatingMessage(bool navigateToTeachClassScreen)
         {
             log.Debug("Sending a message to confirm end class while the handset firmware update is ongoing");
 
@@ -74,11 +81,9 @@
                 ErrorMessage = DomainStrings.DesktopConfirmEndClassWithHandsetUpdating,
                 FirstButtonText = DomainStrings.DesktopYes,
                 FirstButtonHandler = () => {
-                    // Yes always navigates to the teach-class screen, whatever the original
-                    // click's ExtraData1 was, because the flag is forced to true before EndClass
-                    // reads it.
-                    shouldNavigateToTeachClassScreen = true;
-                    EndClass(); 
+                    // Yes only confirms ending the class; whether the view moves is still the
+                    // choice of the click that opened this dialog.
+                    EndClassForRequest(navigateToTeachClassScreen);
                     return true;
                 },
                 SecondButtonText = DomainStrings.DesktopNo,
@@ -127,17 +132,17 @@
                 // InvalidCastException.
                 var srsSessionController = (SrsSessionController)ApplicationContainer.Instance.ResolveConcrete<ISrsSessionController>();
 
+                // ExtraData1 of 1 asks for the teach-class screen; with 0 or any other value the
+                // session ends without navigating. Both branches below follow this choice.
+                bool navigateToTeachClassScreen = (buttonMsg.ExtraData1 == 1);
+
                 if (srsSessionController.IsUpdatingHandsets)
                 {
-                    SendConfirmEndClassWithHandsetUpdatingMessage();
+                    SendConfirmEndClassWithHandsetUpdatingMessage(navigateToTeachClassScreen);
                 }
                 else
                 {
-                    // ExtraData1 of 1 sets the flag to true; 0 or any other value leaves it false,
-                    // so EndClass ends the session without navigating.
-                    shouldNavigateToTeachClassScreen = (buttonMsg.ExtraData1 == 1);
-                    
-                    EndClass();
+                    EndClassForRequest(navigateToTeachClassScreen);
                 }
             }
         }
